A non-impulse push is supposed to take over the unit's movement, yet the agent keeps following whatever path it already had, so its own steering works against the push for the whole push. Destination requests made during a push are simply thrown away. Once the push ends, the unit carries on to its old target, not the last one it was sent to. A push should interrupt navigation cleanly: no path-following while it lasts, then a resumed trip to the latest requested destination (or to the original one if nothing newer came in).

The motor layers a push model on a NavMeshAgent. A non-impulse AddForce stores currentForce, currentDrag and the end callback and sets remainingForce. Each Update, UpdateForce moves the unit by currentForce times Time.deltaTime through agent.Move and decays the force, until its magnitude is at or below valueDisableForce. While remainingForce is set, SetDestination returns early. The comment there says this is so the agent does not steer against the push.

That comment promises more than the code does. Returning early from SetDestination only stops new paths from being issued. AddForce does nothing to the path the agent already has. If the unit was walking somewhere when the push started, the agent keeps steering along that path at its normal speed every frame. agent.Move adds the push offset on top of that. The unit's motion during a push is therefore the sum of its own navigation and the push. When the push points away from the target, the two fight each other, which is exactly what the comment says should not happen.

The second half of the problem is what happens to requests made during a push. SetDestination drops them silently. Take a unit walking towards (20,0,0). It gets a force of (10,0,0) with drag 1, and partway through the push the game calls SetDestination((0,0,5)). Today that call is lost. The agent's old path is still live, so when the force falls to 1 or below the unit carries on to (20,0,0), and the game's newest order has no effect. Nothing tells the caller this happened, and GetDestination still reports (20,0,0).

What I want is for a push to pause navigation rather than run alongside it or silently cancel orders. When a non-impulse push starts, the agent's current path should be cleared and its velocity zeroed, so only the push moves the unit. The motor should remember where the unit was heading. Any destination requested during the push should replace that memory, and the last one wins. When the push dies out, the remembered destination should be issued. The unit then resumes its original trip, or follows the newest order if one arrived.

One alternative the code itself suggests is Stop: it zeroes velocity, sets the destination to the current position and calls agent.Stop(). I don't want to reuse it at push start. It also clears remainingForce and the stored force. It leaves the agent in the stopped state, and nothing in the motor ever undoes that, so later paths would not move the unit. agent.ResetPath is the narrower tool. It discards the current path without leaving the agent stopped, so a later SetDestination works normally. Setting agent.velocity to zero, as Stop already does, stops the agent from coasting on its last steering velocity.

Another option would be to keep the old path and only zero the velocity each frame in UpdateForce. That still lets the agent recompute and steer between frames, and it spreads the suppression over every frame. Clearing the path once when the push begins is simpler and matches the comment.

I will move the path clearing into a small private helper called from AddForce, and only when no push is already active. If a second non-impulse force replaces a running one, the path is already gone. Capturing agent.destination again at that point would overwrite the destination remembered from before the first push, or one requested during it, with the agent's current meaningless destination. The helper checks agent.enabled first, like SetDestination, Stop and Move in this class, because ResetPath on a disabled agent is an error. It records agent.destination as the pending destination only when the agent has a path or one is still being computed (hasPath or pathPending). A unit standing idle should not start walking somewhere when a push ends. If there is no path, the helper clears the pending flag explicitly so nothing stale can leak in.

SetDestination keeps its enabled check first, so a request to a disabled agent is still ignored as before. During a push it now stores the destination and sets the pending flag instead of discarding it. I will extend the comment to say that the latest request is issued when the push ends.

In UpdateForce, the end branch already clears the force and remainingForce before it invokes eventOnEndForce. I will issue the pending destination right after remainingForce is cleared and before the callback. Because remainingForce is false by then, the call to SetDestination goes straight through to the agent. The order matters: if the callback itself sends the unit somewhere, its SetDestination runs after ours and wins. That is the natural precedence, since the callback reacts to the push ending. The flag is cleared before the call, so a disabled agent drops the destination the same way SetDestination drops any request to a disabled agent, and it is not replayed later.

Stop already drops the pending force without calling its callback. It should drop the held destination too. Otherwise a Stop during a push would leave a stale order that a later push-end could revive. I will clear the flag there and widen the comment to say so. Stop's early return for a disabled agent stays as it is.

GetDestination is caller-visible and should stay truthful. After ResetPath, agent.destination no longer means where the unit is going. While a push is active and a destination is being held, GetDestination will return that held destination. Outside a push, or during a push of an idle unit, it returns agent.destination as before. GetRemainingDistance and GetVelocity keep reading the agent directly. During a push they report the cleared path and zeroed steering velocity, which describes what the agent is actually doing.

The header comment also needs updating. It currently says only that destination requests are ignored until the force dies out, which will no longer be true. It should say that the path is cleared during a push and that the latest request is issued afterwards.

Impulses are unchanged. They are applied in one Move and call their callback at once, so there is no window in which navigation could conflict. HasRemainingForce, SetSpeed and the decay arithmetic are untouched.

Under the new lines, the earlier example goes like this. The unit walking to (20,0,0) gets the (10,0,0) push. Its path is cleared, (20,0,0) is remembered, and only the push offsets move it. The mid-push SetDestination((0,0,5)) replaces the memory. GetDestination then reports (0,0,5). When the force decays to 1 or below, SetDestination((0,0,5)) reaches the agent, and then the end callback runs. With no mid-push request, the unit resumes towards (20,0,0). An idle unit that is pushed stays where the push leaves it.

A test should pin down several things. The agent must have no path right after a non-impulse AddForce on a moving unit. A mid-push SetDestination must be reflected by GetDestination but not sent to the agent until the force ends. The pending destination must be applied before the end callback, so a destination set inside the callback wins. Stop during a push must leave nothing to resume. A second force added during a push must not overwrite the remembered destination. An idle pushed unit must not start moving when the push ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit through a Unity NavMeshAgent and adds a simple push model on top of it. Init must
  * run first to bind the agent and transform and to record the base speed. A non-impulse AddForce
- * stores a force that Update applies frame by frame through Move while decaying it, and
- * destination requests are ignored until that force dies out.
+ * stores a force that Update applies frame by frame through Move while decaying it. While that
+ * force lasts the agent follows no path: the path it had is cleared, destination requests are
+ * held back, and the latest one (or the interrupted trip) is issued once the force dies out.
  */
 using Fensanix;
 using static Fensanix.Util;
@@ -23,6 +24,12 @@
         private NavMeshAgent agent;
         private float orgSpeed;
         private BaseDelegate eventOnEndForce;
+        /// <summary>
+        /// Destination to resume once the current push ends: the one the agent was heading to when
+        /// the push began, or the latest destination requested during it.
+        /// </summary>
+        private Vector3 pendingDestination;
+        private bool hasPendingDestination;
 
         public void Init(NavMeshAgent _agent, Transform _mainTransform)
         {
@@ -42,9 +49,12 @@
             }
 
             // Pathing is suppressed while a push is active, so the agent does not steer against
-            // it.
+            // it. The request is remembered instead, and the latest one is issued when the push
+            // ends.
             if (remainingForce)
             {
+                pendingDestination = _destination;
+                hasPendingDestination = true;
                 return;
             }
 
@@ -58,8 +68,10 @@
                 return;
             }
 
-            // The pending force is dropped without invoking its end callback.
+            // The pending force is dropped without invoking its end callback, and any destination
+            // held back during it is discarded.
             remainingForce = false;
+            hasPendingDestination = false;
             currentForce.Set(0f, 0f, 0f);
             agent.velocity = new Vector3(0, 0f, 0f);
             agent.destination = mainTransform.position;
@@ -89,6 +101,13 @@
                     _eventOnEndForce.Invoke();
                 }
                 return;
+            }
+
+            // A push that starts from rest clears the agent's path. One that replaces a running
+            // push keeps the destination already held back.
+            if (!remainingForce)
+            {
+                HaltPathForForce();
             }
 
             // Replaces any earlier pending force and its callback; the replaced callback is never
@@ -100,6 +119,28 @@
             eventOnEndForce = _eventOnEndForce;
         }
 
+        private void HaltPathForForce()
+        {
+            hasPendingDestination = false;
+
+            if (!agent.enabled)
+            {
+                return;
+            }
+
+            // Remember where the unit was heading so the push only interrupts that trip instead of
+            // cancelling it, then clear the path so the agent's own steering does not fight the
+            // push.
+            if (agent.hasPath || agent.pathPending)
+            {
+                pendingDestination = agent.destination;
+                hasPendingDestination = true;
+            }
+
+            agent.ResetPath();
+            agent.velocity = new Vector3(0f, 0f, 0f);
+        }
+
         private void UpdateForce()
         {
             if (!remainingForce)
@@ -111,6 +152,14 @@
             {
                 currentForce.Set(0f, 0f, 0f);
                 remainingForce = false;
+
+                // Resume the trip the push interrupted or the one requested during it. This runs
+                // before the callback, so a destination the callback sets takes precedence.
+                if (hasPendingDestination)
+                {
+                    hasPendingDestination = false;
+                    SetDestination(pendingDestination);
+                }
 
                 if (eventOnEndForce != null)
                 {
@@ -153,6 +202,12 @@
 
         public override Vector3 GetDestination()
         {
+            // While a push holds a destination back, report that one rather than the cleared path.
+            if (remainingForce && hasPendingDestination)
+            {
+                return pendingDestination;
+            }
+
             return agent.destination;
         }
 
